In Start Over, it is hard to see which answer to the distributed-copies dialog lets the erase go ahead. Cancelling and "already distributed" stop in separate places, the proceeding answer is only implied, and two comments announce clearing that does not happen there. Make the condition for wiping status explicit and the descriptions true, because this step cannot be undone. What the user experiences must stay the same.

The value from ShowDialog2 has three meanings, and the present code deals with only two of them openly. Null returns at once, true shows CopiesAlreadyDistributedWindow and returns, and false is whatever is left after both guards. The only hint is a comment saying that a false result falls through. Just before the block closes there are two more comments, about clearing all pending filings and setting information to indicate it, with no statement beneath them. The actual clearing is further down, in ClearCurrentStatus, followed by saving the audit file and Exit(4).

That matters because the fall-through is the destructive path. Someone who adds a case or drops one of the two returns gets an erase and a process exit without having written anything that says so. Run is called from the dashboard and does its work once per request, so there is no speed worth chasing here; the useful thing is to cut the branching to what the decision really is. I want a single guard that says only an explicit false continues, with everything else returning.

So I keep the result == true block purely for showing its window, and follow it with result != false, which returns. Since the existing comparisons with null and true already treat the result as a nullable bool, that comparison is true for both null and true. I considered moving the dialog handling into its own method that answers yes or no, but it would move a lot of code for one caller and the three-way value would still need the same explanation inside. A switch over a nullable bool would be longer than the two ifs. The order matters: the window has to be shown before the guard, otherwise a true result would return silently.

Taking two values through: with null, the present lines return from the first guard and no second window appears; under the new lines the true block is skipped, null != false holds, and the method returns with nothing cleared. With false, the present lines skip both guards and go on to ClearCurrentStatus; under the new lines the true block is skipped, false != false does not hold, and the same clearing, save and exit follow. True shows the one window and returns in both.

The closing steps also need an honest description, so I give them a region of their own and a comment naming the ways of getting there, including the one where no confirmation is needed. Their sequence must not move: StartOver is set and saved before Exit(4), since nothing after that call runs. A test should pin down that null and true leave the status alone, that only true opens the second window, and that false reaches the clearing. With modal windows and a process exit in the way, that is probably a manual check of the three answers.

@@ -52,16 +52,6 @@
 					Owner = DashboardWindow.Instance
 				};
 				var result = dlg.ShowDialog2();
-				if (result == null)
-				{
-					// Cancel out of Start Over operation completely.
-					// Exit out of the Start Over logic and return to the Dashboard.
-					// Essentially, the user clicks Cancel and they learn what's going to happen...
-					// and that's what they want... so nothing happens at this point.
-					return;
-				}
-
-				// A false result falls through to clearing all status below.
 				if (result == true)
 				{
 					// In this case, they're forced to return to the Dashboard, and nothing actually happens.
@@ -69,15 +59,22 @@
 					{
 						Owner = DashboardWindow.Instance
 					}.ShowDialog();
+				}
+
+				// Only an explicit false goes on to the erase below.
+				// Null means the user learned what's going to happen and clicked Cancel; like true,
+				// it leaves Start Over and returns to the Dashboard with nothing cleared.
+				if (result != false)
+				{
 					return;
 				}
-
-				// Clear ALL pending filings
-				// Set information to indicate any ALL filings have been cleared.
 			}
 			#endregion
 
-			// Clear ALL pending or None, but no filings processed... so just wipe the slate clean.
+			#region Nothing Stands in the Way - Erase and Exit
+			// We only get here when no filings are processed, and either no copies needed
+			// confirmation or the user's answer was false.
+			// Clear ALL pending or None... just wipe the slate clean.
 			AcaDecisionTree.Instance.ClearCurrentStatus();
 
 			// The StartOver flag is persisted in the audit file before the process exits.
@@ -88,6 +85,7 @@
 			// Exit code 4 ends the process immediately, so the audit file must be saved before
 			// this line; nothing after it runs.
 			System.Environment.Exit(4);
+			#endregion
 		}
 		#endregion
 	}
